After a strategic weapon level or star upgrade, the cached weapon list can drift from what the server says. The upgraded entry takes a new id but keeps its old position, so a list meant to be sorted by id can be out of order until the next full fetch. If the upgraded type is not in the list, the reply is dropped and the callback is handed null. After either kind of upgrade, the list should contain the upgraded weapon and be in ascending id order, and the callback should always receive its cached entry.

The list of strategic weapons is fetched whole from the server, sorted ascending by id, and then announced through RefreshAllStrategyArm. Between fetches it is kept current by the two upgrade replies. Each one goes through its own update method, which finds the entry of the same type and copies id, star, level and progress into it. The callback then does a second lookup by type and passes on whatever it finds.

Two things go wrong along that path. The first is that id is among the copied fields, yet id is also the sort key, and nothing sorts again after it is overwritten. The order promised by the fetch therefore holds only as long as the new id happens to fall between its neighbours. The second is that a type with no cached entry is skipped silently by the null check, and the second lookup then fails as well, so the callback receives null although the server has just described a valid weapon.

Take a list holding type 1 with id 10 and type 2 with id 20. A reply for type 1 with id 25 currently leaves the ids in the order 25, 20. The next fetch of the same data would put them at 20, 25, so the positions change at a moment unrelated to the upgrade. Starting again from 10 and 20, a reply for type 3 with id 5 currently leaves the list at two entries and calls the callback with null. With the behaviour I want, the first case gives 20, 25 straight away, and the second gives 5, 10, 20 with the type 3 entry handed to the callback. How often real ids cross each other depends on how the configuration numbers them, which still has to be checked, but the code should not rest on that.

The two update methods have identical bodies, so repairing each separately would mean keeping the same rule in two places. I fold them into one UpdateInfoData that finds or creates the entry, copies the fields, restores the order and returns the entry. Returning it also removes the second lookup in both callbacks, and that lookup is exactly where the null comes from. The sort moves into a small SortInfoData shared with the fetch, so there is one definition of the order.

Fetching the whole list again after every upgrade would also cure both problems, but it costs another blocking request and replaces every object in the list. The present code deliberately changes the existing object so that references held elsewhere see the new values, and I want to keep that. Sorting only moves references within the list, so an existing entry remains the same object before and after.

For a missing type I create a fresh entry and set its type, then let it go through the same field copy as any other, instead of storing the reply object itself. The level reply carries an item string that is applied to the bag, and that string has no reason to stay on a cached weapon. Existing entries do not take it over either, so both routes treat the reply alike.

The strategic arm screen walks infoData by index, so an entry may sit at another index after an upgrade than it did before. That is the order a fresh fetch would give anyway, but any code that remembers an index across an upgrade should probably be checked. I do not add a broadcast, since upgrades do not send one today. The list must still be loaded before an upgrade is requested, and the header comment should go on saying so while also mentioning the added entry and the kept order.

Tests should pin down both replies, level and star: an id that crosses a neighbour ends up in ascending position, the callback receives the very object that was in the list beforehand, and an unknown type produces exactly one new entry with the values from the reply. A reply whose id keeps its place should leave the order untouched. The bag handling ahead of the update should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's strategic weapon list and stage from the server, re-fetched on push 2211,
  * with the list sorted by id. Level and star upgrades send the weapon type, patch the cached entry
- * of the same type, and pass that cached entry to the callback, so infoData must be loaded before
+ * of the same type (or add one, keeping the list sorted), and pass that cached entry to the
+ * callback, so infoData must be loaded before
  * either is called. The per-entry properties and IsCanUpgradeLv use config and held items to
  * decide whether an upgrade is possible.
  */
@@ -76,8 +77,7 @@
         Rpc.SendWithTouchBlocking<P_StrategicInfo>("getStrategicWeaponInfo", null, res=> {
             stage = res.stage;
             infoData = res.strategy_weapon_list;
-            // Sorts ascending by id.
-            infoData.Sort((a,b)=> { return a.id - b.id; });
+            SortInfoData();
             EventCenter.Instance.RefreshAllStrategyArm.Broadcast();
             if (ac != null) ac();
         });
@@ -92,8 +92,7 @@
 
             // The reply's item string is applied to the bag locally.
             Uinfo.Instance.AddItem(res.item, false, false);
-            UpLevel_UpdateInfoData(res);
-            P_StrategicItemInfo newInfo = infoData.Find(a => { return a.type == res.type; });
+            P_StrategicItemInfo newInfo = UpdateInfoData(res);
             if (ac != null) ac(newInfo);
         });
     }
@@ -108,42 +107,39 @@
             //消耗道具
             var needItem = Cfg.StrategyWeapon.GetNeedItem(type, star);
             Uinfo.Instance.AddItem(needItem.id, -needItem.count, false);
-            UpStar_UpdateInfoData(res);
-            P_StrategicItemInfo newInfo = infoData.Find(a => { return a.type == res.type; });
+            P_StrategicItemInfo newInfo = UpdateInfoData(res);
             if (ac != null) ac(newInfo);
         });
     }
 
     /// <summary>
-    /// 升级等级时刷新数据
+    /// 升级等级或星数时刷新数据, 返回缓存中的数据
     /// </summary>
     /// <param name="data"></param>
-    void UpLevel_UpdateInfoData(P_StrategicItemInfo data)
+    P_StrategicItemInfo UpdateInfoData(P_StrategicItemInfo data)
     {
         // Copies fields into the existing object found by type, so references held elsewhere see
-        // the new values. If no entry matches, nothing changes and the upgrade callback receives
-        // null.
+        // the new values. A type that is not cached yet gets a new entry.
         P_StrategicItemInfo info = infoData.Find(a => { return a.type == data.type; });
-        if (info != null)
+        if (info == null)
         {
-            info.id = data.id;
-            info.star = data.star;
-            info.level = data.level;
-            info.progress = data.progress;            
+            info = new P_StrategicItemInfo();
+            info.type = data.type;
+            infoData.Add(info);
         }
+        info.id = data.id;
+        info.star = data.star;
+        info.level = data.level;
+        info.progress = data.progress;
+        // The id may have changed, so the order has to be restored.
+        SortInfoData();
+        return info;
     }
 
-
-    void UpStar_UpdateInfoData(P_StrategicItemInfo data)
+    // Sorts ascending by id.
+    void SortInfoData()
     {
-        P_StrategicItemInfo info = infoData.Find(a => { return a.type == data.type; });
-        if (info != null)
-        {
-            info.id = data.id;
-            info.star = data.star;
-            info.level = data.level;
-            info.progress = data.progress;
-        }
+        infoData.Sort((a,b)=> { return a.id - b.id; });
     }
 
     /// <summary>
